The stem rebalance panel only lets users move a stem level by dragging its slider. There is no way to step a level by a fixed amount, for keyboard or button use, and no way to put a single stem back to 0 dB. The only way back is the full reset, which also clears every mute and solo and turns the panel off. Please add fixed-step up/down nudges with sensible bounds, a per-stem level reset and a reset of all four levels. These should keep mutes, solos and the on/off switch, and each action should notify the host exactly once.

Today the four stem levels, VocalsDb, DrumsDb, BassDb and OtherDb, change only through their bound properties. Each property's partial change handler calls AutoEnableOnNonZero and then _onChanged, unless _suppress is set. That is the only way a level moves apart from Reset and LoadFrom, which both run under suppression. Reset is the only reset the panel offers. It sets Enabled to false and all four levels to 0.0, and it also clears all eight mute and solo flags. Then it calls _onChanged once. A user who has set up cuts and only wants the faders back at unity loses the whole arrangement. That includes the mute and solo setup that the first cut paid a trial for.

There is also no step-wise control. The toggle commands take a string stem key, so the UI already drives per-stem buttons through a key parameter. A level nudge fits that same shape. I want two commands that move a named stem's level up or down by a fixed step, one that returns a single stem's level to 0 dB, and one that returns all four levels to 0 dB without touching anything else.

The key handling should match the toggles. ToggleMute and ToggleSolo both compute the key as (stemKey ?? string.Empty).Trim().ToLowerInvariant(), and a comment in ToggleMute explains that " Vocals " selects the vocals stem. Three more commands with the same rule would give five copies of that expression. So I pull it into a private static NormalizeStemKey and use it in both toggles and in the new commands. For the toggles this is a pure extraction: the same input gives the same key, so the trial check that follows sees exactly the same currentMuteState and currentSoloState as before. The trial condition lines themselves stay as they are.

Reading and writing a level by key needs a small dispatch, much like the switches in the toggles. I add TryGetLevel, which returns false and 0.0 for an unknown key, and SetLevel, which assigns through the public property. Going through the property setter is the point of the design. It means a nudge runs the existing OnXxxDbChanged handler. That handler calls AutoEnableOnNonZero, which flips Enabled on under its own suppression when the value's magnitude is above 0.05 dB, and then sends one _onChanged. I do not want a second path that writes the backing fields and calls _onChanged by hand. It would have to copy the auto-enable rule and would drift from it.

The step and bounds become public constants: LevelStepDb at 0.5, MinLevelDb at -24.0 and MaxLevelDb at 12.0. Nothing in the class bounds the levels today, so these bounds are new. They probably ought to match the slider range in the panel's view, and that still has to be checked, but the commands need some bound so that holding a nudge key cannot push a stem to an absurd gain. I make them public so the view can bind to the same numbers if it wants to.

AdjustLevel does the nudge arithmetic. It normalizes the key and returns silently for an unknown key, so there is no callback and no change. It also returns silently when the level already sits at or beyond the bound in the nudge direction: deltaDb above zero with current at or above MaxLevelDb, or deltaDb below zero with current at or below MinLevelDb. Otherwise it sets the level to Math.Clamp(current + deltaDb, MinLevelDb, MaxLevelDb). The early return matters because LoadFrom copies levels from a config without any bound. A level loaded at -30 dB plus a down nudge would give -30.5, which Math.Clamp would raise to -24. A "down" action would then make the stem louder. With the early return, the down nudge leaves -30 alone. An up nudge from -30 gives -29.5, which clamps to -24. That is a move in the asked direction, into range, and I accept it.

Two examples. Say VocalsDb is 11.8 and the panel is on. A nudge up computes 12.3 and clamps it to 12.0. The vocals handler runs once and the host gets one _onChanged. A second nudge up finds current at 12.0, which meets MaxLevelDb, and returns with no callback. Now say DrumsDb is 0.0 and Enabled is false. A nudge up sets 0.5. The drums handler calls AutoEnableOnNonZero, and since 0.5 exceeds 0.05 it sets Enabled to true under suppression. The handler then raises its single _onChanged. Before this work neither action existed; the only route was dragging the slider, which goes through the same handler.

The step of 0.5 is exact in binary, so repeated nudges from a round value stay on clean values. I do not snap to a grid. A slider left at 0.3 nudges to 0.8, and snapping would make the first step a jump of 0.2 or 0.7 that feels wrong on a keyboard.

ResetLevel normalizes the key, reads the current level and calls SetLevel with 0.0 only when the key is known and the level is not already 0.0. A reset on an unknown key or a level already at zero therefore raises nothing. A real reset goes through the handler once. AutoEnableOnNonZero does nothing for 0.0, so Enabled keeps whatever value it had, and the stem's mute and solo flags are untouched.

ResetAllLevels first returns if all four levels are already 0.0, so a no-op click does not notify the host. Otherwise it sets _suppress, writes 0.0 to all four levels, clears the flag and calls _onChanged once, the same pattern Reset uses. Under suppression the four handlers neither call back nor auto-enable, which is harmless here since every value is zero anyway. Unlike Reset, it leaves Enabled, all mutes and all solos exactly as they were. I give it a summary comment that draws that contrast, because two reset commands on one panel invite confusion.

None of this touches trials. Levels were never gated, the toggles keep their exact condition and TryAuthorizeStemCut is unchanged. LoadFrom, ToConfig and the stored StemRebalanceConfig shape stay as they are. The constructor signature and ImportCustomOnnxPack are unchanged too. Construction stays the same, and so do the host calls that build the view model with just the change callback or with the full argument list.

The header comment says every user-visible change ends in one call to the change callback. I extend it to mention the level nudges and resets, their bounds, and that they keep mutes, solos and the switch. That way the summary still describes the whole panel.

A test should pin down a few cases. The first is one _onChanged per nudge, including the one that auto-enables the switch. Nudges should clamp at 12.0 and -24.0 and raise no callback once at the bound. A down nudge on an out-of-range loaded value of -30 should leave it at -30. Unknown or padded keys matter too: "xyz" does nothing and " Bass " moves the bass level. ResetLevel should keep the stem's mute flag and Enabled. ResetAllLevels should raise exactly one callback when something changed, none when all levels are zero, and keep every mute and solo flag. The toggle commands, run with padded mixed-case keys, should still behave as before.

@@ -5,7 +5,9 @@
  * flag keeps batched updates from firing that callback or the engine-mode callback once per
  * property. Turning on the first mute or solo uses up one trial unless Pro is unlocked or no trial
  * service is supplied, and the badge text is rebuilt after each trial check. LoadFrom and ToConfig
- * move the whole panel state to and from a StemRebalanceConfig.
+ * move the whole panel state to and from a StemRebalanceConfig. Levels can also be nudged by a
+ * fixed step within fixed bounds, reset per stem or reset all at once; these level-only actions
+ * keep the mute and solo flags and the on/off switch, and each ends in at most one callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
     /// nothing, so a batch of assignments ends in at most one explicit _onChanged call.
     /// </summary>
     private bool _suppress;
+
+    /// <summary>
+    /// Amount, in dB, that one level nudge moves a stem up or down.
+    /// </summary>
+    public const double LevelStepDb = 0.5;
+
+    /// <summary>
+    /// Lowest level, in dB, that a nudge will bring a stem to.
+    /// </summary>
+    public const double MinLevelDb = -24.0;
+
+    /// <summary>
+    /// Highest level, in dB, that a nudge will bring a stem to.
+    /// </summary>
+    public const double MaxLevelDb = 12.0;
 
     public IReadOnlyList<StemEngineMode> AvailableEngineModes { get; } =
         new[] { StemEngineMode.AnalyticRealtime, StemEngineMode.NeuralFast, StemEngineMode.NeuralStudioHd };
@@ -236,7 +253,7 @@
     private void ToggleMute(string stemKey)
     {
         // Keys are trimmed and lower-cased, so " Vocals " selects the vocals stem.
-        var key = (stemKey ?? string.Empty).Trim().ToLowerInvariant();
+        var key = NormalizeStemKey(stemKey);
         var currentMuteState = key switch
         {
             "vocals" => VocalsMute,
@@ -302,7 +319,7 @@
     [RelayCommand]
     private void ToggleSolo(string stemKey)
     {
-        var key = (stemKey ?? string.Empty).Trim().ToLowerInvariant();
+        var key = NormalizeStemKey(stemKey);
         var currentSoloState = key switch
         {
             "vocals" => VocalsSolo,
@@ -383,6 +400,51 @@
         }
 
         return authorized;
+    }
+
+    [RelayCommand]
+    private void NudgeLevelUp(string stemKey)
+    {
+        AdjustLevel(stemKey, LevelStepDb);
+    }
+
+    [RelayCommand]
+    private void NudgeLevelDown(string stemKey)
+    {
+        AdjustLevel(stemKey, -LevelStepDb);
+    }
+
+    [RelayCommand]
+    private void ResetLevel(string stemKey)
+    {
+        // Only the level returns to 0 dB. The stem's mute and solo flags and the on-card switch
+        // are left alone, and an unknown key or a level already at 0 dB raises no callback.
+        var key = NormalizeStemKey(stemKey);
+        if (TryGetLevel(key, out var current) && current != 0.0)
+        {
+            SetLevel(key, 0.0);
+        }
+    }
+
+    private void AdjustLevel(string stemKey, double deltaDb)
+    {
+        var key = NormalizeStemKey(stemKey);
+        if (!TryGetLevel(key, out var current))
+        {
+            // Unknown keys are ignored outright, with no callback.
+            return;
+        }
+
+        // A level already at or past the bound in the nudge direction stays where it is, so a
+        // loaded value outside the range is never pulled the wrong way by a nudge.
+        if ((deltaDb > 0 && current >= MaxLevelDb) || (deltaDb < 0 && current <= MinLevelDb))
+        {
+            return;
+        }
+
+        // The level goes through its property setter, so the usual handler runs: a non-zero
+        // result turns the switch on and the host hears about it once.
+        SetLevel(key, Math.Clamp(current + deltaDb, MinLevelDb, MaxLevelDb));
     }
 
     [RelayCommand]
@@ -408,6 +470,29 @@
         _onChanged();
     }
 
+    /// <summary>
+    /// Returns all four levels to 0 dB in one step while keeping the mute and solo flags and the
+    /// on-card switch, unlike Reset which clears the whole panel and turns it off.
+    /// </summary>
+    [RelayCommand]
+    private void ResetAllLevels()
+    {
+        if (VocalsDb == 0.0 && DrumsDb == 0.0 && BassDb == 0.0 && OtherDb == 0.0)
+        {
+            return;
+        }
+
+        // Suppression keeps the four level handlers quiet, so the host hears about the change
+        // once, at the end.
+        _suppress = true;
+        VocalsDb = 0.0;
+        DrumsDb = 0.0;
+        BassDb = 0.0;
+        OtherDb = 0.0;
+        _suppress = false;
+        _onChanged();
+    }
+
     partial void OnSelectedEngineModeChanged(StemEngineMode value)
     {
         if (!_suppress)
@@ -461,6 +546,53 @@
         if (!_suppress)
         {
             _onChanged();
+        }
+    }
+
+    /// <summary>
+    /// Trims and lower-cases a stem key, so " Vocals " and "vocals" select the same stem.
+    /// </summary>
+    private static string NormalizeStemKey(string? stemKey) =>
+        (stemKey ?? string.Empty).Trim().ToLowerInvariant();
+
+    private bool TryGetLevel(string key, out double value)
+    {
+        switch (key)
+        {
+            case "vocals":
+                value = VocalsDb;
+                return true;
+            case "drums":
+                value = DrumsDb;
+                return true;
+            case "bass":
+                value = BassDb;
+                return true;
+            case "other":
+                value = OtherDb;
+                return true;
+            default:
+                value = 0.0;
+                return false;
+        }
+    }
+
+    private void SetLevel(string key, double value)
+    {
+        switch (key)
+        {
+            case "vocals":
+                VocalsDb = value;
+                break;
+            case "drums":
+                DrumsDb = value;
+                break;
+            case "bass":
+                BassDb = value;
+                break;
+            case "other":
+                OtherDb = value;
+                break;
         }
     }
 
